The new-tile dialog can end up in two languages at once. If the UI language changes while the dialog's view model is alive, switching between add and edit mode gives a heading in the new language, while every other label keeps the old one. Setting the mode to the value it already has refreshes nothing, not even the heading. Whenever the mode is set after a language change, the heading and all label texts should be announced as changed, even if the mode stays the same. With no language change, notifications should stay exactly as they are today.

The labels on this view model are get-only properties that fetch their text from Strings on every read. The text is therefore current whenever somebody asks, but a binding only asks again when it is told to. The comment above the labels says as much: they raise no change events, a binding reads each one once, and a later change of resource culture does not reach them.

TitleText is the exception, because the IsEditMode setter raises it by hand when the mode flips. That exception turns a stale dialog into a mixed one. After a language change, the next mode switch makes the heading re-read its resource in the new language, while WhatGroupText, WhatTypeAdd and the rest stay as they were first bound. The equality check leaves a second gap: assigning the current mode raises nothing, so even the heading stays old.

Take a view model created under en-US, bound, and then used after the UI culture becomes de-DE. Setting IsEditMode from false to true today raises IsEditMode and TitleText only, so the heading turns German, if that translation exists, above English labels. Setting it to false while it is already false raises nothing. With the new behaviour, the first case raises those same two names and then every public string property. The second raises the string properties alone, since the mode itself has not moved.

The setter is the right moment to check. I know the dialog assigns both true and false to IsEditMode through its DataContext, so the setter is a point the existing code already passes through, and no caller has to learn a new call. The framework offers no general event for a change of CultureInfo.CurrentUICulture that I could subscribe to here. A static event of our own would also need somebody to raise it, and would risk keeping old view models alive. The cost is that labels catch up at the next mode assignment, not at the instant the language changes.

To know whether anything needs announcing, the view model remembers the UI culture its labels were last announced for, starting with the one in force at construction. I compare with Equals and not by reference, because two CultureInfo objects for the same language can be distinct instances, and a reference test would then announce the labels for nothing. The remembered culture is updated before the notifications go out, so a handler that sets IsEditMode again does not start a second round.

For the announcement itself I consider three routes. A hand-written list of names would go stale as soon as somebody adds a label and forgets it, which recreates the mixed dialog one prompt at a time. A single notification meaning that all properties changed is shorter, but it would also make bindings re-read DiscoveryViewList, which is not text, and it leans on how the base class treats a missing name. Walking the public properties and raising those of type string covers each label, includes TitleText, and leaves the list and the mode flag out. Reflection is slow compared with a direct call, but it runs only after a real language change, so that does not matter.

When mode and language both change before one assignment, TitleText is raised twice: once by the existing mode branch and once with the other texts. I accept that. The second raise only makes a binding read the same string again, and suppressing it would need a special case in the loop. The mode branch keeps its condition and its order, so an assignment without a language change raises exactly what it does now.

Two limits are worth stating. Strings probably follows the current UI culture of the thread, as resource classes normally do; if the application pins a culture on that class instead, this check does not notice, and that still has to be confirmed. Also, the remembered culture is taken at construction, not at the moment each binding reads. If the language changes before binding and then changes back before the next assignment, the check sees no difference. That window is narrow, and closing it would mean recording the culture inside every getter.

Several comments become untrue and have to follow: the header that calls IsEditMode the only source of notifications, the constructor summary that says there is nothing to set up, and the label comment that rules out any refresh. The note on DiscoveryViewList should also say that it stays outside the refresh, so nobody takes that for an oversight.

A test should record the raised names. With the culture unchanged, flipping the mode gives IsEditMode and TitleText and nothing else, and assigning the same mode gives nothing. After a culture switch, assigning the same mode must raise TitleText and a plain label such as FontSize, but neither IsEditMode nor DiscoveryViewList. A further assignment under that same culture must be silent again. The test should restore the thread's UI culture when it finishes.

@@ -1,10 +1,13 @@
 /*
  * Backs the new-tile dialog's bindings with localized label text and one mode flag. Nearly every
- * property returns a string from the Strings resource class each time it is read. IsEditMode is
- * the only property that raises change notifications. TitleText is computed from it, so switching
+ * property returns a string from the Strings resource class each time it is read. Change
+ * notifications are raised only when IsEditMode is set: for the mode itself, and for all label
+ * texts if the UI language has changed in the meantime. TitleText is computed from it, so switching
  * the mode switches the dialog heading between adding a tile and changing tile settings.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Reflection;
 using IceShell.Resources;
 
 namespace IceShell.Apps.Home
@@ -12,13 +15,16 @@
     public class NewTileDialogViewModel : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// Nothing to set up: isEditMode defaults to false, so TitleText starts as the add-new-tile
-        /// heading until a caller sets IsEditMode.
+        /// Records the UI language the labels start in. isEditMode defaults to false, so TitleText
+        /// starts as the add-new-tile heading until a caller sets IsEditMode.
         /// </summary>
         public NewTileDialogViewModel()
         {
+            labelCulture = CultureInfo.CurrentUICulture;
+        }
 
-        }
+        // The UI language the label texts were last announced for.
+        CultureInfo labelCulture;
 
         bool isEditMode;
         public bool IsEditMode
@@ -26,13 +32,19 @@
             get { return isEditMode; }
             // The equality check avoids redundant notifications. TitleText has no setter of its
             // own, so it is raised here too; without that, bound headings would keep the old text
-            // after the mode changes.
-            set { if (isEditMode != value) { isEditMode = value; OnPropertyChanged("IsEditMode"); OnPropertyChanged("TitleText"); } }
+            // after the mode changes. The language check stands outside the equality check, because
+            // labels can be out of date even when the mode stays the same.
+            set
+            {
+                if (isEditMode != value) { isEditMode = value; OnPropertyChanged("IsEditMode"); OnPropertyChanged("TitleText"); }
+                RefreshLabelsIfLanguageChanged();
+            }
         }
         public string TitleText { get { return IsEditMode ? Strings.App_NewTile_ChangeTileSettings : Strings.App_NewTile_AddNewTile; } }
         /// <summary>
-        /// The label properties from here on raise no change events, so a binding reads each one
-        /// once. A later change in resource culture will not refresh them.
+        /// The label properties from here on have no setters, so a binding normally reads each one
+        /// once. After a change of UI language they are all announced again the next time
+        /// IsEditMode is set; until then, bound labels keep the old text.
         /// </summary>
         public string WhatGroupText { get { return Strings.App_NewTile_WhatGroup; } }
         public string WhatIsTitleOfGroup { get { return Strings.App_NewTile_WhatIsTitleOfGroup; } }
@@ -60,7 +72,8 @@
         public string AnimateCardView { get { return Strings.App_NewTile_AnimateCardView; } }
         /// <summary>
         /// Not a label: it forwards NewTileDialog.DiscoveryViewList on each read, so this view
-        /// model holds no list of its own and the discovery-view choices come from there.
+        /// model holds no list of its own and the discovery-view choices come from there. Because
+        /// it is not text, a change of UI language does not announce it.
         /// </summary>
         public ObservableCollection<DiscoveryView> DiscoveryViewList { get { return NewTileDialog.DiscoveryViewList; } }
         public string InformationalLinkBAQGadget { get { return Strings.App_NewTile_InformationalLinkBAQGadget; } }
@@ -137,5 +150,29 @@
         public string Prefix { get { return Strings.App_NewTile_Prefix; } }
         public string Suffix { get { return Strings.App_NewTile_Suffix; } }
         public string FontSize { get { return Strings.App_NewTile_FontSize; } }
+
+        /// <summary>
+        /// Announces every text property, TitleText included, when the UI language differs from
+        /// the one last announced. The properties are found by type, so a label added later is
+        /// covered without being listed here.
+        /// </summary>
+        void RefreshLabelsIfLanguageChanged()
+        {
+            CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+            if (currentCulture.Equals(labelCulture))
+            {
+                return;
+            }
+
+            // Stored first, so a handler that sets IsEditMode does not start a second round.
+            labelCulture = currentCulture;
+            foreach (PropertyInfo property in typeof(NewTileDialogViewModel).GetProperties())
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    OnPropertyChanged(property.Name);
+                }
+            }
+        }
     }
 }
